The contact summary only partly follows its contact. When a presence value changes, only elements placed directly in the template grid have their visibility re-read, so anything nested in a panel or presenter stays stale. A notification without a property name, which means everything may have changed, is ignored. A change of the contact's owner never re-evaluates whether the create-contact command is offered. Changes made while the control is unloaded are also missed when it comes back. The summary should reflect the contact's current presence and owner permissions in all these cases.

The control listens to its contact's PropertyChanged event while it is loaded. In onContactPropertyChanged it looks for exactly two names, PresenceTWS and PresenceCALENDAR. When one of them matches and PART_layoutRoot is set, it schedules an action through IDispatcherHelper.CheckBeginInvokeOnUi. That action loops over PART_layoutRoot.Children and calls UpdateTarget on each child's Visibility binding expression. Every other notification is dropped. The create-contact command is coerced only when Contact itself changes, through the CoerceValue call in onContactChanged, and on every direct set.

This leaves four gaps, and each one has the same effect: the template or the command shows a state the contact no longer has. First, the refresh stops at direct children of the grid. A presence icon inside a StackPanel or a Border in that grid keeps its old Visibility, because only the panel's own binding is re-read. Second, an empty or null PropertyName is the usual way to say that every property may have changed, and it matches neither name, so nothing happens. Third, the coerced command depends on Contact.OwnerUser and its Authorizations. When the same contact object gets a different OwnerUser, coercion is never re-run and the effective command stays whatever it was. Fourth, onUnloaded removes the handler. Anything the contact reports while the control is unloaded is lost, and onLoaded only subscribes again without catching up.

I want one consistent rule. Presence names cause a deep refresh of Visibility bindings. OwnerUser causes the command to be coerced again. A name-less notification causes both. Reloading the control also does both, because the control could not hear anything while it was unloaded.

For the walk I use a stack of DependencyObject and VisualTreeHelper, starting from the visual children of PART_layoutRoot. The grid's own Visibility is left alone, as it is today. An explicit stack avoids deep recursion and the order does not matter. I only descend into objects that are Visual, because VisualTreeHelper rejects anything else. The logical Children collection is not enough here, since items produced by content presenters and templates only exist in the visual tree. The walk reaches nested summary controls too. Refreshing their bindings is harmless, so I do not special-case them.

I also switch from FrameworkElement.GetBindingExpression to BindingOperations.GetBindingExpressionBase. The old call returns null for a MultiBinding or PriorityBinding, and presence visibility is exactly the kind of value that often combines two sources through a MultiBinding. The base expression has UpdateTarget as well and works on any DependencyObject. That also removes the cast hidden in the old foreach over FrameworkElement. A plain UIElement child in the grid would throw InvalidCastException inside the dispatched action, where the surrounding catch may not reach it if the action runs later.

The handler can be raised on any thread, which is why the dispatcher helper is there at all. So in the handler I only read the event arguments and the plain PART_layoutRoot field, as the current code does, and never a dependency property. Two booleans record what has to happen. The name checks move into two small static helpers that use nameof on CContactExt rather than on the Contact property, so they work from a static context. If neither boolean is set, the handler returns. Otherwise it schedules one action that, on the UI thread, refreshes the bindings and/or calls CoerceValue. CoerceValue has to run on the UI thread, so putting it inside the same action is required, not a matter of taste. The presence flag also requires PART_layoutRoot to be non-null before anything is scheduled, which keeps today's cheap exit. The owner flag does not depend on the part, because the command has nothing to do with the template.

The deep refresh gets its own method, refreshPresenceBindings, and onLoaded calls it too. It checks PART_layoutRoot for null itself. That check is still needed inside the action, because the action can run after onUnloaded has cleared the part. In onLoaded the part was just looked up and may also be null if no template provided it. The comment explaining the late null check moves into that method.

I considered listening to changes of OwnerUser.Authorizations so that a permission flip is also seen. Nothing in this control tells me whether that object raises notifications, and subscribing to a second object would need its own lifetime handling across owner changes and unloads. So I limit coercion to changes the contact itself reports: OwnerUser, or everything. A change of CanCreateContact on an unchanged owner object is still only picked up on the next reload or Contact change. I will keep that limitation in mind, but it is not part of this task.

Here is the first example. A contact starts with OwnerUser null, and CommandCreateContact is bound to a command X. Coercion gives an effective value of null. The contact then raises PropertyChanged with "OwnerUser" after being given an owner whose CanCreateContact is true. Today the name is ignored and the effective command stays null. With the new rule the action calls CoerceValue, coerceCommandCreateContact sees a non-null OwnerUser, and isAuthorizedValue returns X, because WPF coerces again from the stored base value.

Here is the second example. The template has a StackPanel in PART_layoutRoot holding an Image whose Visibility is bound to PresenceTWS through a converter. The contact raises "PresenceTWS". Today only the StackPanel's Visibility expression is re-read, and it probably has none, so the image keeps its old state. With the deep walk the image's expression is found and updated. If the contact raises PropertyChanged with an empty string, the current code does nothing at all. The new code refreshes all Visibility bindings below the grid and coerces the command again.

onLoaded runs on the UI thread, so after subscribing it calls refreshPresenceBindings and CoerceValue directly. On the first load this is redundant but cheap. On a reload after unloading it repairs whatever was missed. onUnloaded keeps its behaviour and only its comment changes, to say that the reload catches up.

Several comments would become false and have to follow. The file header describes the refresh as covering the grid's children only and says nothing about owner changes or reloads. The summary on CommandCreateContactProperty lists onContactChanged as the only caller of CoerceValue. The field comment on PART_layoutRoot says onContactPropertyChanged does nothing while the part is null. That is no longer true for owner changes, only for the presence refresh. The "Changes to any other property are ignored" remark moves to the new early return, where it is still accurate.

Callers are unaffected. The header control either reuses an existing summary and assigns Contact, or creates a new one with Contact set in an initializer. Both go through onContactChanged, which I leave alone, and through onLoaded, which now also refreshes and coerces. No public member, dependency property or default changes. The new usings are System.Collections.Generic for the stack, System.Windows.Data for BindingOperations and System.Windows.Media for Visual and VisualTreeHelper.

A test should cover five things. It should check that a Visibility binding on an element nested two levels below PART_layoutRoot is re-read after "PresenceCALENDAR" is raised. It should check that a MultiBinding on Visibility is re-read as well. It should check that raising "OwnerUser" after giving an authorized owner turns a null effective command into the bound one, and the reverse for an unauthorized owner. Finally, it should check that an unload, a presence change and a reload leave the nested element showing the new presence. A notification for an unrelated name such as a display name should still schedule nothing.

@@ -1,14 +1,20 @@
 /*
  * Displays a summary of a contact as a templated WPF control and keeps parts of its template in
  * step with the contact. While the control is loaded, it listens to the contact's PropertyChanged
- * event. A change to either presence property re-reads the Visibility bindings of the template
- * grid's children on the UI thread. The handler is moved between contacts in onContactChanged,
- * added in onLoaded and removed in onUnloaded. Each time Contact changes, CommandCreateContact is
+ * event. A change to either presence property re-reads the Visibility bindings of every element
+ * below the template grid, at any depth, on the UI thread. A change to OwnerUser coerces
+ * CommandCreateContact again, and a notification without a property name does both. The handler
+ * is moved between contacts in onContactChanged, added in onLoaded and removed in onUnloaded;
+ * onLoaded also brings the template and the command up to date, since changes made while the
+ * control was unloaded were not heard. Each time Contact changes, CommandCreateContact is
  * coerced again so it follows the owner's CanCreateContact authorization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Media;
 using ZenvoTec;
 using GalaSoft.MvvmLight.Ioc;
 using ZenvoTec.Interfaces;
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// There is no change callback; the coerce callback runs on every set and whenever
-        /// onContactChanged calls CoerceValue.
+        /// There is no change callback; the coerce callback runs on every set, whenever
+        /// onContactChanged or onLoaded calls CoerceValue, and when the contact reports a change of
+        /// OwnerUser or of all its properties.
         /// </summary>
         public static readonly DependencyProperty CommandCreateContactProperty = DependencyProperty.RegisterAttached(
 			name: @"CommandCreateContact",
@@ -74,8 +81,8 @@
 		}
 
         /// <summary>
-        /// Template grid whose children get their Visibility bindings refreshed; it is null before
-        /// the template is applied and after unload, and onContactPropertyChanged then does
+        /// Template grid below which Visibility bindings are refreshed, at any depth; it is null
+        /// before the template is applied and after unload, and the presence refresh then does
         /// nothing.
         /// </summary>
         Grid PART_layoutRoot;
@@ -109,7 +116,8 @@
             {
                 Contact.PropertyChanged -= onContactPropertyChanged;
             }
-            // Contact and its binding are kept, so onLoaded subscribes again when reloaded.
+            // Contact and its binding are kept, so onLoaded subscribes again and catches up on
+            // changes missed meanwhile when reloaded.
             PART_layoutRoot = null;
         }
 
@@ -122,41 +130,85 @@
                 // A Contact assigned while loaded gets the handler in onContactChanged.
                 Contact.PropertyChanged += onContactPropertyChanged;
             }
+            // Nothing was heard from the contact while the control was unloaded, so presence and
+            // owner changes made in that time are caught up here. Loaded is raised on the UI
+            // thread, so no dispatching is needed.
+            refreshPresenceBindings();
+            CoerceValue(CommandCreateContactProperty);
         }
 
         void onContactPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             try
             {
-                if (PART_layoutRoot != null)
-                { 
+                // This may run on any thread, so only the event arguments and the plain field are
+                // read here; dependency properties are touched inside the UI-thread action.
+                bool refreshPresence = PART_layoutRoot != null && isPresenceProperty(e.PropertyName);
+                bool recoerceCommand = isCommandProperty(e.PropertyName);
+                if (!refreshPresence && !recoerceCommand)
+                {
                     // Changes to any other property are ignored.
-                    if (e.PropertyName == nameof(Contact.PresenceTWS) || e.PropertyName == nameof(Contact.PresenceCALENDAR))
+                    return;
+                }
+                SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
+                {
+                    if (refreshPresence)
                     {
-                        SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
-                        {
-                            // Checked again because the action may run later, after onUnloaded has
-                            // cleared the part.
-                            if (PART_layoutRoot != null)
-                            {
-                                foreach (FrameworkElement element in PART_layoutRoot.Children) 
-                                {
-                                    var visibility = element.GetBindingExpression(VisibilityProperty);
-                                    // UpdateTarget makes each child read its Visibility source
-                                    // again, so elements bound to presence values show or hide
-                                    // without their own change notification.
-                                    visibility?.UpdateTarget();
-                                }
-                            }
-                        });
+                        refreshPresenceBindings();
                     }
-                }
+                    if (recoerceCommand)
+                    {
+                        // Coercion starts again from the stored base value, so a command nulled
+                        // for a missing or unauthorized owner comes back for an authorized one.
+                        CoerceValue(CommandCreateContactProperty);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 // Errors from the dispatcher lookup or scheduling are logged here and go no
                 // further.
                 CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes every element below PART_layoutRoot, at any depth, read its Visibility source
+        /// again. Must run on the UI thread.
+        /// </summary>
+        private void refreshPresenceBindings()
+        {
+            // Checked here because a dispatched call may run after onUnloaded has cleared the
+            // part, and onLoaded may find no part in the template.
+            if (PART_layoutRoot == null)
+            {
+                return;
+            }
+            var pending = new Stack<DependencyObject>();
+            pushVisualChildren(pending, PART_layoutRoot);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                // GetBindingExpressionBase also finds MultiBinding and PriorityBinding, for which
+                // GetBindingExpression gives null; it gives null when Visibility is not bound.
+                // UpdateTarget makes the element read its Visibility source again, so elements
+                // bound to presence values show or hide without their own change notification.
+                BindingOperations.GetBindingExpressionBase(current, VisibilityProperty)?.UpdateTarget();
+                pushVisualChildren(pending, current);
+            }
+        }
+
+        private static void pushVisualChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Only visuals can be walked with VisualTreeHelper; anything else ends the branch.
+            if (!(parent is Visual))
+            {
+                return;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
             }
         }
 
@@ -211,5 +263,26 @@
             return Contact.OwnerUser.Authorizations.CanCreateContact
                 ? value : (RelayCommand<string>)null;
         }
+
+        /// <summary>
+        /// True for the presence properties and for a notification without a property name, which
+        /// means that every property may have changed.
+        /// </summary>
+        private static bool isPresenceProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(CContactExt.PresenceTWS)
+                || propertyName == nameof(CContactExt.PresenceCALENDAR);
+        }
+
+        /// <summary>
+        /// True for the property the command coercion reads from the contact and for a
+        /// notification without a property name.
+        /// </summary>
+        private static bool isCommandProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(CContactExt.OwnerUser);
+        }
     }
 }
